When the HUD info popup cannot be built, opening it fails badly. A missing popup resource, or one without its component or labels, gives a generic engine or null reference error that doesn't say what is wrong, and the popup can stay marked as open so later calls fail too. A stat type the popup doesn't know shows an unfilled popup with no error. Opening should either give a complete popup or throw an error naming the stat and the fault, with no half-built popup left behind. Opening the four existing stats must work as before.

Open does its work in an order that makes any failure expensive. It instantiates the popup, stores whatever GetComponent returns in hudInfoRefs, sets isOpen and dialogType, and only then looks up the parent and fills in the texts. Nothing along the way checks that a step succeeded, so a fault shows up later than its cause, when the flag already says the popup is open.

The clearest case is a popup resource without an rHudInfo component. Take Open(DialogType.reputation) while isOpen is false. Today the object is created, hudInfoRefs becomes null, isOpen becomes true, the object is parented and shrunk to half scale, and the first write to a label ends in a null reference error. The next Open sees isOpen set, takes the else branch and fails again on hudInfoRefs.gameObject. The stray object is still on screen, and nothing in the class holds a reference to it any more.

That flag matters outside this class as well. cHUD checks isOpen before passing the stamina and energy timer strings on to the popup, so a flag left true after a failed Open probably turns one broken click into an error on every tick for those two stats. I want isOpen to be true after Open only if the popup really is complete.

A missing resource is gentler on the state but just as poor to read. Resources.Load returns null, Instantiate rejects it with a generic argument error, and isOpen stays false. The message mentions neither hudInfoDialog nor the stat being opened. With my lines the same call throws an InvalidOperationException reading: Cannot open the reputation info popup: resource "hudInfoDialog" was not found. For the resource without the component, the ending becomes has no rHudInfo component, the instance is destroyed, and neither isOpen nor hudInfoRefs has been touched.

I put loading and checking in one helper, LoadDialog, which returns an rHudInfo only when it is usable. Besides the component it checks title, shorDesc, longDesc and bgImage, because the popup writes its three texts and sizes its background through them. It collects every missing name before throwing, so somebody repairing the prefab sees all of them at once. If title and bgImage are both unassigned, the message ends with has an rHudInfo without title, bgImage.

I considered logging an error and returning quietly. Open already fails by throwing today, so callers that get past it can assume there is a popup. A silent return would let them carry on without one, and a test would have to inspect the log. Keeping the exception and making it precise changes less. I write System.InvalidOperationException in full instead of importing System, because that import would make the bare Object in the helper ambiguous with the engine's type.

The second gap is an unknown stat. GetParent ends in an unconditional return of the HUD root, which serves reputation but also any other value. SetDialogData ends after its stamina branch and does nothing for the rest. So Open((DialogType)4) today raises no error: it puts a popup under the root with whatever texts the prefab carries. That is also what would happen if someone added a fifth stat and forgot one of these methods.

I give reputation its own branch in GetParent and let everything else throw an ArgumentOutOfRangeException carrying the value, and SetDialogData gets a matching else. The two checks are not redundant: a new stat could be given a parent without being given texts, and only the second one catches that. The summary above GetParent says that reputation has no branch, which stops being true, so it has to be rewritten along with the code.

Open now asks for the parent before it does anything else. An unsupported value, or a HUD reference that fails to resolve, then stops the call before a popup exists. It also protects a popup that is already showing: if energy is open and an unsupported type comes in, the energy popup stays where it is with its texts, whereas today it would be moved under the root and shrunk. For the four real stats the same parent is assigned at the same point as before, and only the moment of the lookup moves.

Filling the texts can still fail after the popup is valid, for instance in player data or in locale formatting. I wrap only SetDialogData in a try, call Close in the catch and rethrow with a bare throw. That way the original exception and its trace survive, and the popup does not linger at half scale. I don't wrap it in a new exception, since the underlying error is the useful one there. This applies to a reused popup too: by then it has been moved, so closing it is more honest than leaving it with a mix of old and new texts.

One situation I leave alone is a popup object destroyed by something other than Close while isOpen is still true. Reading hudInfoRefs.gameObject then fails as it does now. Deciding whether Open should recover from that is a question about who owns the object, not about reporting a popup that cannot be built.

Tests should pin the state as much as the messages. With an rHudInfo missing from the resource, Open should throw, isOpen should be false, and a later Open with a sound resource should succeed. Open((DialogType)4) should throw both on a closed popup and on an open one, and in the second case dialogType and the parent should be unchanged. The reputation popup should still sit directly under hudRefs.transform, because its branch is the one whose shape changes.

@@ -27,30 +27,39 @@
 	/// through Singleton's Instance.
 	/// </summary>
 	protected cHudInfo(){}
+
+	/// <summary>
+	/// Either the popup ends up complete or the call throws. A failure while the texts are being
+	/// filled closes the popup; one found earlier leaves an already open popup untouched.
+	/// </summary>
 	public void Open(DialogType type){
 
-		GameObject g;
+		// The parent is resolved first, so a type without a place on the HUD fails before any popup
+		// is created or moved.
+		Transform parent = GetParent(type);
 
 		// An existing popup is reused only while isOpen is set. After Close its object is
 		// destroyed, so the next call loads a fresh one.
 		if( !isOpen ){
-
-			g = (GameObject)Instantiate(Resources.Load("hudInfoDialog")) as GameObject; 
-			hudInfoRefs = g.GetComponent<rHudInfo>() as rHudInfo;
-		}else{
-			g = hudInfoRefs.gameObject;
-		}
-
+			hudInfoRefs = LoadDialog( type );
+		}
+		GameObject g = hudInfoRefs.gameObject;
 
 		isOpen = true;
 		dialogType = type;
-		g.transform.parent = GetParent(type);
+		g.transform.parent = parent;
 		// The popup sits just below its parent at half size, so the tween that follows can grow it
 		// to full scale.
 		g.transform.localPosition = new Vector3( 0.0f, -135.0f, 0.0f );
 		g.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
 
-		SetDialogData( type );
+		try{
+			SetDialogData( type );
+		}catch{
+			// A popup with missing or mixed texts must not stay on screen or count as open.
+			Close();
+			throw;
+		}
 
 		// The background height is the sum of the three label heights plus 60% of that sum,
 		// truncated. For example, heights 40+60+30 give t=130, and the background becomes
@@ -63,6 +72,40 @@
 			.SetEase(DG.Tweening.Ease.OutBounce).Play();
 	}
 
+	/// <summary>
+	/// Instantiates the popup and checks that its rHudInfo has every reference this class writes
+	/// to. An instance that fails the check is destroyed again before the error is thrown.
+	/// </summary>
+	rHudInfo LoadDialog( DialogType type ){
+
+		const string resource = "hudInfoDialog";
+		string error = "Cannot open the "+type+" info popup: resource \""+resource+"\" ";
+
+		Object prefab = Resources.Load(resource);
+		if( prefab == null ){
+			throw new System.InvalidOperationException( error+"was not found." );
+		}
+
+		GameObject g = (GameObject)Instantiate(prefab);
+		rHudInfo refs = g.GetComponent<rHudInfo>();
+		if( refs == null ){
+			Destroy( g );
+			throw new System.InvalidOperationException( error+"has no rHudInfo component." );
+		}
+
+		// All missing references are collected, so one error is enough to repair the prefab.
+		List<string> missing = new List<string>();
+		if( refs.title == null ){ missing.Add("title"); }
+		if( refs.shorDesc == null ){ missing.Add("shorDesc"); }
+		if( refs.longDesc == null ){ missing.Add("longDesc"); }
+		if( refs.bgImage == null ){ missing.Add("bgImage"); }
+		if( missing.Count > 0 ){
+			Destroy( g );
+			throw new System.InvalidOperationException( error+"has an rHudInfo without "+string.Join(", ", missing.ToArray())+"." );
+		}
+		return refs;
+	}
+
 	void SetDialogData( DialogType type ){
 		if( type == DialogType.level ){
 
@@ -107,12 +150,14 @@
 			Dictionary<string,string> d = new Dictionary<string, string>();
 			d.Add("FMT_TIMER", GenericHelper.getTimerStringValue( cData.Instance.GameData.NextStaminaSec ) );
 			hudInfoRefs.shorDesc.text = cLocale.Instance.GetStringWithFormat("KEY_STAMINA_INFO_SHORT_DESC",d);
-		}
-	}
-
-	/// <summary>
-	/// Reputation has no branch here, so that popup is parented to the HUD's root transform instead
-	/// of a stat widget.
+		}else{
+			throw new System.ArgumentOutOfRangeException("type", type, "The HUD info popup has no texts for this stat.");
+		}
+	}
+
+	/// <summary>
+	/// The reputation popup is parented to the HUD's root transform instead of a stat widget. A type
+	/// without a branch here is an error, not a reason to fall back to the root.
 	/// </summary>
 	Transform GetParent( DialogType type ){
 		if( type == DialogType.level ){
@@ -121,8 +166,10 @@
 			return cHUD.Instance.hudRefs.energy.transform.parent;
 		}else if( type == DialogType.stamina ){
 			return cHUD.Instance.hudRefs.stamina.transform.parent;
-		}
-		return cHUD.Instance.hudRefs.transform;
+		}else if( type == DialogType.reputation ){
+			return cHUD.Instance.hudRefs.transform;
+		}
+		throw new System.ArgumentOutOfRangeException("type", type, "The HUD info popup has no parent for this stat.");
 	}
 
 	/// <summary>
